A helper built with closeInput set to true owns its stream. If the XML reader cannot be created, for example because the first read from the stream fails, the exception propagates and the stream stays open. Nothing else can close it, so it leaks. The stream should be closed in that case too.

The public constructor hands the stream to `CreateReader`, which sets `CloseInput` from the flag and calls `XmlReader.Create`. The ownership contract is stated only on `Dispose`: the reader closes the stream only when closeInput was true. That holds only once a reader exists. `XmlReader.Create` probably reads the opening bytes of the stream to detect the encoding, so it can throw while it is being set up. An `IOException` from the stream is one example. When it throws, no helper and no reader exist. A caller that passes true, as the index reader does with `new XmlReaderHelper(stream, names, true)`, has handed the stream over and keeps no way to close it.

I want to keep the fix inside `CreateReader`, because that is the only place that knows both the flag and the stream at the moment of failure. One option is to wrap the call in every caller, but that would repeat the ownership logic in every file that passes true. Another is to create the reader with `CloseInput` false and close the stream in `Close`, but that changes how the wrapped reader behaves for subtree readers, which share state. A catch-all that disposes the stream when `closeInput` is true and then rethrows keeps the original exception and stack intact.

For edge cases: with closeInput false nothing changes, because the stream still belongs to the caller. A null stream must still surface the `ArgumentNullException` from `XmlReader.Create`, not a `NullReferenceException` from the cleanup, so the dispose is skipped when the stream is null. The only other edit is documentation: the constructor should state that ownership also covers the failure path, so the `Dispose` comment stays accurate.

Take a stream whose first `Read` throws `IOException`. With closeInput true, the current code propagates the `IOException` and leaves the stream open. After the change, the stream is disposed and the same `IOException` reaches the caller. With closeInput false, both versions propagate the exception and leave the stream open. A test should pin down both of these cases, and should also check that a null stream still yields `ArgumentNullException`.

@@ -12,6 +12,10 @@
     public sealed class XmlReaderHelper : IDisposable {
         readonly XmlReader reader;
 
+        /// <summary>
+        /// Creates a reader over the stream. When closeInput is true the helper owns the stream: it
+        /// is closed with the reader, and also when the reader cannot be created.
+        /// </summary>
         public XmlReaderHelper(Stream stream, XmlNameTable nt, bool closeInput)
             : this(CreateReader(stream, nt, closeInput)) {
         }
@@ -31,7 +35,14 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.CloseInput = closeInput;
             settings.NameTable = nt;
-            return XmlReader.Create(stream, settings);
+            try {
+                return XmlReader.Create(stream, settings);
+            } catch {
+                // No reader exists to close the stream it was handed, so close it here.
+                if (closeInput && stream != null)
+                    stream.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
